The pager does far more work than its strip needs. Every page turn walks through all page numbers to pick out a handful of buttons, so a table with a very large row count pays for pages nobody sees. The strip is also thrown away and built again when the control loads or the total changes, even if the current page and page count are the same as before.

Make the cost independent of the number of pages, and leave existing buttons in place in that second case. The pages shown, the ellipses and the LoadPage behaviour must stay as they are.

LoadPageCore is the one routine every page change goes through, and it also runs when TotalCount changes and when the control loads. It clamps the page, clears panelPages and then produces the strip from Enumerable.Range(1, pageCount). Each number in that range is mapped to itself, to 0 for an ellipsis or to -1 for hidden, and a Where clause then drops the hidden ones.

The trouble is the shape of that query. The strip never holds more than eight entries: a block of at most six pages, the first and last page, and one or two ellipses. Yet the query visits every page number to find them. Its cost grows with the table, while its output does not.

Take a million rows with a page size of 10. The page count is 100000, so going to page 500 runs the nested conditional 100000 times, all on the UI thread, because the same statement adds controls to the panel. The result is 1, an ellipsis, 498, 499, 500, 501, an ellipsis and 100000. Going to page 501 repeats all of it to move the block by one.

The positions follow directly from the page and the page count, so I can work them out without searching. In the present conditions a page up to 6 shows pages 1 to 6. Otherwise a page at or above pageCount - 6 + 1 shows the last six, and anything between shows pageIndex - 2 to pageIndex + 1. I turn that into a contiguous block with a first and a last number, and put it in GetShownPages, which yields only what appears.

The ellipses need care, because they are not simply "whenever the block is away from the edge". Today the first and last page win over everything else, so an ellipsis position that falls on page 1 or on the last page shows the page itself. That gives the two tests on each side: the edge page is yielded when the block does not include it, and the 0 only when at least one number lies between them. With first at 2 there is no ellipsis, with first at 3 there is one.

Small counts are where a slip would show. With 7 pages and page 1, the present query gives 1 to 7 with no ellipsis, since 7 is the last page. The new code has last at 6, which is not below pageCount - 1, so it skips the 0 and yields 7. With 8 pages both forms give 1 to 6, an ellipsis and 8. With a single page, Math.Min(6, pageCount) makes last equal to 1, and the strip is just 1.

The far end mirrors that. With 7 pages and page 7, the block starts at 2, so the result is 1 to 7 without a gap. With 8 pages and page 7 it starts at 3, which gives 1, an ellipsis and 3 to 8, the same as the present condition that puts the ellipsis at pageCount - 7 + 1. The start test has to come first, as it does now, because with few pages a page can satisfy both conditions. That is why nearEnd includes the negation of nearStart.

The second waste is rebuilding a strip that is already right. The entries, and which one counts as current, depend only on the page and the page count. If the total goes from 95 to 96 with a page size of 10 on page 3, the page count is 10 both times, yet the panel is cleared and new Button objects are created for an identical result. The same happens when the control is loaded again with nothing changed.

I therefore remember the page and page count the strip was last built for, and return early when both match and no event is wanted. The early path still assigns CurrentPageIndex, because that is where a clamped page gets stored. Both fields start at 0, and since the page and the page count are each at least 1 by that point, the first call always builds. I compare against what the strip shows and not against CurrentPageIndex, which can be assigned from outside without the buttons following.

I limit the early return to calls with raiseEvent false. A user who picks the page already open expects a load, so that call goes on to the event as it does now. Skipping the button work there too would mean splitting the routine around its event section for a case that probably costs much less than the load it triggers. I also considered reusing Button objects across page changes, but then a focused button could silently take on another page number, and that is a behaviour change I do not want in performance work.

Nothing changes for subscribers. The view models that handle LoadPage read PageIndex and PageSize from the event arguments, and neither value depends on how the strip is produced. One of them also gets a total back along with its rows, which probably ends up in TotalCount, so the quiet path is likely a common one. The comments that promise a rebuild on every total change or load become wrong, so I reword them to say the buttons are updated.

A test should compare the sequence from GetShownPages with the old mapping for every page at every page count from 1 to about 30, which covers both edges and the middle. It should also pin down that going from 95 to 96 rows leaves the same button instances in the panel, that going from 100 to 101 rows replaces them because the count becomes 11, and that a total which shrinks below the current page still clamps and stores it.

@@ -2,11 +2,12 @@
  * Paging control for a DataGrid that draws a strip of page buttons and leaves the loading of data
  * to whoever handles LoadPage. The Prev and Next buttons, the page buttons and the Enter key in
  * the page box all lead to LoadPageCore with raiseEvent true. LoadPageCore clamps the page into
- * range, rebuilds the buttons, raises LoadPage and finally stores CurrentPageIndex. When
- * TotalCount changes, or when the control loads, the buttons are rebuilt for the current page
+ * range, updates the buttons, raises LoadPage and finally stores CurrentPageIndex. When
+ * TotalCount changes, or when the control loads, the buttons are updated for the current page
  * without raising LoadPage. The page count is the ceiling of TotalCount divided by PageSize.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,7 +40,7 @@
         [System.ComponentModel.Category("Appearance")]
         public long TotalCount
         {
-            // Setting this calls OnTotalCountChanged, which rebuilds the buttons and may clamp
+            // Setting this calls OnTotalCountChanged, which updates the buttons and may clamp
             // CurrentPageIndex but raises no LoadPage.
             get => (long)GetValue(TotalCountProperty);
             set => SetValue(TotalCountProperty, value);
@@ -114,6 +115,16 @@
         }
 
         /// <summary>
+        /// 页码按钮当前对应的页码，尚未生成按钮时为0
+        /// </summary>
+        private int shownPageIndex;
+
+        /// <summary>
+        /// 页码按钮当前对应的总页数，尚未生成按钮时为0
+        /// </summary>
+        private int shownPageCount;
+
+        /// <summary>
         /// <see cref="DataGridPager"/>的构造函数
         /// </summary>
         public DataGridPager()
@@ -128,7 +139,7 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Page buttons are rebuilt from the current TotalCount without raising LoadPage.
+            // Page buttons are updated for the current TotalCount without raising LoadPage.
             LoadPageCore(false);
             tbPage.Clear();
         }
@@ -213,21 +224,18 @@
             // page count is 3, so the page becomes 3.
             pageIndex = Math.Min(Math.Max(pageIndex, 1), pageCount);
 
-            // The whole button strip is rebuilt on every call.
+            // The buttons depend only on the page and the page count. When the strip already shows
+            // both and no event is wanted, only the page has to be stored.
+            if (!raiseEvent && pageIndex == shownPageIndex && pageCount == shownPageCount)
+            {
+                CurrentPageIndex = pageIndex;
+                return;
+            }
+
             panelPages.Children.Clear();
-            // Each page number maps to itself to show a button, to 0 for an ellipsis, or to -1 to
-            // hide it, and the first and last pages always show. Near the start (page up to 6)
-            // pages 1 to 6 show, with an ellipsis at 7. Near the end the last six pages show, with
-            // an ellipsis just before them. Otherwise pages p-2 to p+1 show, with ellipses at p-3
-            // and p+2. With 20 pages and page 10 this gives 1, …, 8, 9, 10, 11, …, 20.
-            foreach (var build in Enumerable.Range(1, pageCount)
-                .Select(i => i == pageCount || 1 == i ? i : pageIndex <= 6 ? i <= 6 ? i : i == 7 ? 0 : -1 : pageIndex >= pageCount - 6 + 1
-                    ? i >= pageCount - 6 + 1 ? i : i == pageCount - 7 + 1 ? 0 : -1 : i == pageIndex - 3 || i == pageIndex + 2
-                        ? 0
-                        : i >= pageIndex - 2 && i <= pageIndex + 1
-                            ? i
-                            : -1)
-                .Where(i => i >= 0)
+            shownPageIndex = pageIndex;
+            shownPageCount = pageCount;
+            foreach (var build in GetShownPages(pageIndex, pageCount)
                 .Select(i =>
                 {
                     var button = new Button();
@@ -279,6 +287,46 @@
         }
 
         /// <summary>
+        /// 获取需要显示的页码，0表示省略号
+        /// </summary>
+        private static IEnumerable<int> GetShownPages(int pageIndex, int pageCount)
+        {
+            // The first and last pages always show, with an ellipsis where pages are left out
+            // between them and the block. Near the start (page up to 6) the block is pages 1 to 6,
+            // near the end it is the last six pages, otherwise it is pages p-2 to p+1. With 20
+            // pages and page 10 this gives 1, …, 8, 9, 10, 11, …, 20.
+            var nearStart = pageIndex <= 6;
+            var nearEnd = !nearStart && pageIndex >= pageCount - 5;
+            var first = nearStart ? 1 : nearEnd ? pageCount - 5 : pageIndex - 2;
+            var last = nearStart ? Math.Min(6, pageCount) : nearEnd ? pageCount : pageIndex + 1;
+
+            if (first > 1)
+            {
+                yield return 1;
+            }
+
+            if (first > 2)
+            {
+                yield return 0;
+            }
+
+            for (var i = first; i <= last; i++)
+            {
+                yield return i;
+            }
+
+            if (last < pageCount - 1)
+            {
+                yield return 0;
+            }
+
+            if (last < pageCount)
+            {
+                yield return pageCount;
+            }
+        }
+
+        /// <summary>
         /// 获取需要分页的页数
         /// </summary>
         private int GetPagesCount()
